The format catalog can find a format by category, type and numeric code, but it stops there. A caller holding a regim code, or asking which formats offer a certain regim, has to walk the regims by hand and settle ties itself. We want regims to be as easy to look up as formats: by code or by type within a format, by codes from the catalog, plus the formats of a category and the categories that offer a regim type. An unknown code gives null, an unmatched type an empty result, and the first regim added wins a shared code. Existing registration and lookups stay as they are.

The catalog answers one kind of question today. Given a category, a FormatsEnum value and a code, TransactionFormats.GetFormat returns the first format for which both match, or null. Formats.GetFormat does the same on the code alone. Regims are one level further down, and for them there is only the read-only Regims list and AddRegim, which builds a Regim, appends it to the private _regims list and hands it back. The type and the code pass through that method and nothing keeps them in a form that can be asked about afterwards.

The cause is simply that Format is written as a container to fill and not as something to query. A payment that is set up with a format and a regim probably carries both as numeric codes, so whoever resolves it gets the format from the catalog in one call and then has to loop for the regim. Each such loop decides for itself what a missing code means and which of two equal codes counts. I want that decided once, next to the format lookup that already decides it.

The values make the gap concrete. The program registers regims such as Option1 with code 441 and Option3 with code 482. After AddRegim(RegimsEnum.Option1, "Option1", "Option1", 441), the present code has one more entry in _regims and no way to ask for 441. With the new code, GetRegim(441) on that format returns the very object AddRegim returned, GetRegim(442) returns null, and GetRegims(RegimsEnum.Option1) returns a list of one.

The obvious way is a FirstOrDefault over _regims, in the manner of Formats.GetFormat. That would rest on what Regim exposes for its type and code, which would still have to be checked. AddRegim already has both values in hand as parameters, so I record them there: one dictionary from code to regim and one from type to the regims of that type. The lookups then depend only on what the caller registered, and _regims remains the list that holds the order.

Duplicates need care, because AddRegim accepts them today. Dictionary.Add throws on a repeated key, so putting the regim in blindly would turn a registration that works now into an exception. I therefore add a code only when it is not yet present. If 441 is registered twice, both regims still go into _regims, and GetRegim(441) returns the first, which is the same tie rule that FirstOrDefault gives for formats.

A type can just as well occur more than once in a format, with different codes. Returning a single regim for a type would hide the others, so GetRegims returns all of them in the order they were added. The result is a read-only wrapper around the inner list, so a caller cannot push entries into the index behind AddRegim's back. It is a live view where the type is already known, and an empty array where it is not; someone who asks before the regims are filled in should ask again afterwards.

One level up, Formats gets GetFormatsWithRegim, which collects the formats offering a given type into a new Formats object. Returning Formats and not a bare sequence means the result can itself be searched by code with GetFormat. Because it is a fresh list, changing it does not touch the registered one. The formats inside are the same objects, in the order they stand in the source list, and a format with two regims of the type appears once.

On TransactionFormats the central addition is GetRegim with category, format type, format code and regim code. It goes through the existing GetFormat, so it inherits that method's matching exactly: if no format fits it returns null, otherwise it returns whatever that format says about the regim code. For ClientDrafts, CBI_IR and 310 with a regim code of 668, the caller writes two steps and a null check today; now it is one call that gives either the regim or null. If a category held two formats with the same type and code, only the first would be searched. I accept that, since a regim from a format that GetFormat never returns would be more confusing.

The other two catalog methods answer the question from the opposite side. GetFormatsWithRegim for a category narrows that category's formats to those offering the type, and an unregistered category gives an empty result because GetFormats already does. GetCategoriesWithRegim lists the categories in which at least one format offers it. A Dictionary promises no enumeration order, so I sort the categories by their own value, which keeps the answer stable between runs. The category used is the one the formats are registered under in the catalog, not the Category property of each format.

I considered indexing regims in the catalog as well, but that would be wrong in practice. Regims are filled into a Format by separate code, and that may well happen after the format is registered. An index built when formats are added would miss every later regim. Asking each Format at the time of the call always gives the current state, and the number of formats per category is small enough that scanning them costs nothing that matters.

Nothing that callers use now changes. AddRegim keeps its signature and still returns the new regim, and both GetFormat methods keep their bodies. The new methods have names of their own or a distinct parameter list, and I avoid an overload that takes either an int or a RegimsEnum, because a literal 0 converts to both. The summaries on Format and TransactionFormats speak of regims too, so that a reader learns where to look them up.

Tests should pin the rules that are easy to break. One registers 441 twice on a format and checks that nothing throws, that GetRegim gives the first and that GetRegims gives both in order. Another adds a regim after the format is in the catalog and expects the catalog to find it. The misses deserve cases too: unknown category, wrong format code and wrong regim code all give null. Finally, with one type offered in two categories and absent from a third, the category list should hold exactly those two in ascending order.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// A bank file format of a transaction category, with the regims it offers (FillRegims adds them).
+    /// A regim can be looked up by its numeric code or by its type.
     /// </summary>
     public class Format : FormatEntity
     {
@@ -22,6 +23,9 @@
         private readonly TransactionCategories _category;
         private readonly VB6FormatsEnum _vb6Format;
         private readonly List<Regim> _regims = new List<Regim>();
+        // Lookups over _regims, kept in step by AddRegim. The first regim added with a code owns it.
+        private readonly Dictionary<int, Regim> _regimsByCode = new Dictionary<int, Regim>();
+        private readonly Dictionary<RegimsEnum, List<Regim>> _regimsByType = new Dictionary<RegimsEnum, List<Regim>>();
 
         #endregion
 
@@ -67,7 +71,35 @@
         {
             Regim result = new Regim(regim, name, XSCName, code);
             this._regims.Add(result);
+
+            if (!this._regimsByCode.ContainsKey(code))
+            {
+                this._regimsByCode.Add(code, result);
+            }
+
+            List<Regim> sameType;
+            if (!this._regimsByType.TryGetValue(regim, out sameType))
+            {
+                sameType = new List<Regim>();
+                this._regimsByType.Add(regim, sameType);
+            }
+            sameType.Add(result);
+
             return result;
+        }
+
+        /// <summary>The first regim added with the given numeric code, or null.</summary>
+        public Regim GetRegim(int code)
+        {
+            Regim result;
+            return this._regimsByCode.TryGetValue(code, out result) ? result : null;
+        }
+
+        /// <summary>The regims of the given type, in the order they were added (empty when none are).</summary>
+        public IList<Regim> GetRegims(RegimsEnum regim)
+        {
+            List<Regim> result;
+            return this._regimsByType.TryGetValue(regim, out result) ? (IList<Regim>)result.AsReadOnly() : new Regim[0];
         }
 
         #endregion
@@ -90,10 +122,19 @@
         {
             return this.FirstOrDefault(f => f.Code == code);
         }
+
+        /// <summary>A new list of the formats that offer a regim of the given type, in the same order (empty when none do).</summary>
+        public Formats GetFormatsWithRegim(RegimsEnum regim)
+        {
+            Formats result = new Formats();
+            result.AddRange(this.Where(f => f.GetRegims(regim).Count > 0));
+            return result;
+        }
     }
 
     /// <summary>
-    /// The catalog of formats per transaction category.
+    /// The catalog of formats per transaction category. Regims are looked up through the formats
+    /// at the time of the call, so those added to a format after its registration are found too.
     /// </summary>
     public class TransactionFormats
     {
@@ -123,5 +164,31 @@
         {
             return GetFormats(category).FirstOrDefault(f => f.FormatType == format && f.Code == code);
         }
+
+        /// <summary>
+        /// The regim with the given numeric code in the format that GetFormat finds,
+        /// or null when there is no such format or it has no such regim.
+        /// </summary>
+        public Regim GetRegim(TransactionCategories category, FormatsEnum format, int formatCode, int regimCode)
+        {
+            Format owner = GetFormat(category, format, formatCode);
+            return owner == null ? null : owner.GetRegim(regimCode);
+        }
+
+        /// <summary>The formats of a category that offer a regim of the given type (empty when none do).</summary>
+        public Formats GetFormatsWithRegim(TransactionCategories category, RegimsEnum regim)
+        {
+            return GetFormats(category).GetFormatsWithRegim(regim);
+        }
+
+        /// <summary>The categories, in ascending order, with a format that offers a regim of the given type.</summary>
+        public IList<TransactionCategories> GetCategoriesWithRegim(RegimsEnum regim)
+        {
+            return this._formats
+                .Where(p => p.Value.GetFormatsWithRegim(regim).Count > 0)
+                .Select(p => p.Key)
+                .OrderBy(c => c)
+                .ToList();
+        }
     }
 }
